The MainForm tests only cover the happy paths: publishing a mix of checked and unchecked photos, removing a selected photo, clearing a full list, and publishing when the one photo is unchecked. The awkward inputs a user can easily produce have no coverage. These include pressing Remove with nothing selected, Remove or Clear on an empty list, an open dialog that returns no files, and Publish on a form with no photos at all. Each of these should leave the form untouched and write nothing, and a refused or partial publish should not disturb the list. Tests should pin all of this down.

The tests drive MainForm directly, without showing it, through AddPhotos, Publish, RemovePhoto and ClearPhotos, and then check photoList_, collection_ and the output folder. Every case today starts from a list that has something in it and does one sensible thing to it. RemoveAndClearKeepTheListAndTheCollectionInStep selects index 1 before removing, and ClearPhotos is only ever called on a list of two. PublishWithNothingCheckedWritesNothing adds one photo and unchecks it. Nothing shows what happens at the edges a button-driven form meets all the time.

The first edge is a remove with no selection. A CheckedListBox reports SelectedIndex as -1 when nothing is selected. A RemovePhoto that indexes the list or collection_ with that value would throw, or worse, remove the wrong entry from one side only, and the list and collection_ would fall out of step. That is exactly what the existing test guards against for a valid selection. I want a case that adds "/photos/a.jpg" and "/photos/b.jpg", sets SelectedIndex to -1 and calls RemovePhoto. Afterwards the titles must still read "a.jpg" and "b.jpg" and collection_ must still hold 2 items. The existing test, with index 1 selected among a, b and c, leaves "a.jpg" and "c.jpg". The new one must leave both photos in place.

The second edge is calling RemovePhoto and ClearPhotos again once the list is already empty. The natural place for it is the end of the existing remove-and-clear test, which has just asserted that both photoList_.Items and collection_.getItems() are empty. Calling both methods once more and asserting emptiness again costs nothing. It also covers the case of a user pressing Clear twice, or Remove after Clear, where the selection is gone and there is nothing left to index.

The third edge is an empty selection from the open dialog. AddPhotos takes an array of paths, and a dialog that the user confirms without choosing anything can plausibly hand over an empty array. I pass new string[0] and expect both the list and the collection to stay empty. This is cheap, and AddPhotos reads no file, as the remove test's comment already notes, so no photo folder is needed.

The fourth edge is Publish on that empty form. The existing nothing-checked test expects the message "No photo is checked." and an output folder with no entries. An empty list has nothing checked either, so the same message and the same empty folder are the right outcome. A separate "no photos" message would only be a different wording of the same refusal, and the code probably shares one check between the two cases anyway. I keep the expected text identical to the existing test rather than invent a second one. What matters is that Publish does not go on to create pl_thumbs, pl_images, photos.rss or the HTML files for an empty gallery. Directory.GetFileSystemEntries being empty pins that down, exactly as in the existing case.

Publish should also leave the list alone, whether it refuses or succeeds. In the nothing-checked test I add two assertions after the folder check: the one photo is still listed, and it is still unchecked. If a refused publish cleared the form or re-checked items, the user would lose their work. In the main publish test, three.gif is unchecked on purpose and must appear nowhere in the output. Unchecked means "leave out of this gallery", not "delete", though, so after form.Publish(output) I assert that photoList_ still has 3 items and that index 2 is still unchecked. Together these show that Publish only reads the checked state and never rewrites it.

Sticking to the existing comparison styles keeps the new cases readable next to the old ones. Titles are compared through ToString, and counts compare photoList_.Items with collection_.getItems(). I do not reach for the Sorted helper in the empty-publish case, because the folders should not exist at all, and GetFiles on a missing folder would throw. The check on the top-level output entries is both stricter and safe.

There are some things I deliberately do not test. I leave out what Publish does with photos whose files are missing, and any handling of odd characters in file names. Those depend on behaviour that is not settled anywhere in these tests, and asserting a guess there would be worse than no test. The cases I add only assert "nothing happens" or "nothing changes". Those are the outcomes a user would expect from a disabled or pointless button press, and they need no assumptions about output formats.

The header comment lists the calls the tests make. It should also say that the edge cases are covered, so a reader knows where to look for the empty-list and no-selection behaviour. No helper changes. FeedTests.NewFolder still provides the output folder, and the new cases need no photo files at all.

If MainForm already handles all of this, the new tests simply pass and pin it down. If RemovePhoto indexes with -1, or Publish writes folders before counting checked items, they fail at the exact assertion that names the broken edge. Either way, the existing checks stay as they are, and nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests MainForm without showing it, calling AddPhotos, Publish, RemovePhoto and ClearPhotos
  * directly and reading its internal controls, its collection and the output folders. Photo files
- * and folders come from the FeedTests helpers.
+ * and folders come from the FeedTests helpers. Edge cases cover an empty form, a remove with no
+ * selection, an empty list of paths and a publish that must leave the list as it was.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,6 +30,10 @@
 		form.descriptionBox_.Text = "Photos of the trip";
 
 		form.Publish(output);
+
+		// Publishing leaves the unchecked photo listed and unchecked; it only skips it.
+		Assert.Equal(3, form.photoList_.Items.Count);
+		Assert.False(form.photoList_.GetItemChecked(2));
 
 		// Names come from the URLs AddPhotos builds: title "one.jpg" gives "one.jpg_thumb.jpg" and
 		// "one.jpg.jpg".
@@ -77,6 +82,27 @@
 
 		Assert.Empty(form.photoList_.Items);
 		Assert.Empty(form.collection_.getItems());
+
+		// On an empty list both calls must do nothing rather than throw.
+		form.RemovePhoto();
+		form.ClearPhotos();
+
+		Assert.Empty(form.photoList_.Items);
+		Assert.Empty(form.collection_.getItems());
+	}
+
+	[Fact]
+	public void RemoveWithNothingSelectedKeepsEveryPhoto()
+	{
+		MainForm form = new MainForm();
+		form.AddPhotos(new[] { "/photos/a.jpg", "/photos/b.jpg" });
+		// -1 means no selection, which RemovePhoto must treat as nothing to remove.
+		form.photoList_.SelectedIndex = -1;
+
+		form.RemovePhoto();
+
+		Assert.Equal(new[] { "a.jpg", "b.jpg" }, new[] { form.photoList_.Items[0].ToString(), form.photoList_.Items[1].ToString() });
+		Assert.Equal(2, form.collection_.getItems().Count);
 	}
 
 	[Fact]
@@ -90,6 +116,25 @@
 		// With nothing checked, Publish returns this message before any file or folder is made.
 		Assert.Equal("No photo is checked.", form.Publish(output));
 		Assert.Empty(Directory.GetFileSystemEntries(output));
+		// The refused publish leaves the photo listed and still unchecked.
+		Assert.Single(form.photoList_.Items);
+		Assert.False(form.photoList_.GetItemChecked(0));
+	}
+
+	[Fact]
+	public void PublishWithNoPhotosWritesNothing()
+	{
+		string output = FeedTests.NewFolder();
+		MainForm form = new MainForm();
+		// An open dialog confirmed with no file chosen gives an empty list of paths.
+		form.AddPhotos(new string[0]);
+
+		Assert.Empty(form.photoList_.Items);
+		Assert.Empty(form.collection_.getItems());
+		// An empty list has nothing checked either, so the same message comes back and no
+		// file or folder is made.
+		Assert.Equal("No photo is checked.", form.Publish(output));
+		Assert.Empty(Directory.GetFileSystemEntries(output));
 	}
 
 	static string[] Sorted(string folder)
